The class that fetches the server list repeats the same late-bound call plumbing at nearly every step. A small helper for calling methods already exists, but only one call goes through it. The others spell out the type lookup, binding flags and argument array in full, and the cleanup repeats the same checks for each of three objects. The actual sequence of connect, create, read, close and release is hard to see, and a slip in one copy is easy to miss. Please remove the repetition so each step reads plainly. Results, exceptions, call order and release order must stay exactly as they are.

The work in this method is a short sequence: connect, create the instance, ask for the list, close the instance, walk the collection, release everything. What I actually read is mostly reflection. Connect, New and sys_close each write out GetType().InvokeMember with the full BindingFlags name, a null binder, the target a second time and an argument array. Count and Item do the same with GetProperty. The member name, which is the only part that matters to a reader, sits in the middle of a very long line.

The awkward part is that InvokeCacheMethod already exists for this purpose and only getServerList uses it. The reason looks to be its signature: parameters is a string[], so a caller has to build an array even when there is nothing to pass, as the new string[] { } at that call shows. Nothing comparable exists for properties, so Count and Item have nowhere to go. The target is also named twice in each spelled-out call, once for GetType and once as the invocation target, and nothing makes the two agree.

I widen InvokeCacheMethod to take params object[] instead of string[]. Connect can then pass its formatted string directly, New can pass the class name, and getServerList and sys_close pass nothing. A string is not an object[], so the compiler wraps a single string argument into a one-element array, which is what the present lines build by hand. The method is private, so no code outside the class can depend on the old parameter type.

For properties I add a separate GetCacheProperty rather than giving the existing helper a flags argument. A flags argument would put BindingFlags back into every call, and that is half of the noise I want gone. I also don't want to combine the method and property flags in one helper: that would change how a member is looked up, and a refactor should not touch that. Two one-line helpers, each with its own fixed flag, keep the lookup exactly as it is for each kind of member.

I considered dynamic, which would make the calls shorter still. It brings in a different binder, though, with its own exception types when a member is missing or a call fails. InvokeMember stays underneath, so failures keep surfacing through the same mechanism, and the only visible trace is an extra helper frame in the stack.

One detail deserves care. Today sys_close and Count pass null as the argument array, while with params they receive an empty one. InvokeMember treats both as a call without arguments, and getServerList already goes through with an empty array, so this form is in use against the same instance. The index passed to Item also matters: i is a short, and it is boxed as a short both in the present object array and through params, so the bridge gets the same argument type. I therefore leave the loop variable's type alone.

To check the loop, I take a collection whose Count is 2, with "a#b" at index 1 and "c" at index 2. The present lines read Count, fetch Item with 1, split it to ["a","b"], read Count again, fetch Item with 2, split it to ["c"], read Count a third time and stop at 3. The new lines make the same reads in the same order and add the same two arrays. I keep Count in the loop condition instead of storing it, because reading it once would be a change in the calls made, however harmless it might seem.

The finally block has the same shape of problem: three nested pairs of checks, differing only in the variable. ReleaseCacheObject takes over the null check, the IsComObject check and the FinalReleaseComObject call. The null check has to stay and has to come first, since IsComObject does not accept null; joining the two conditions with && preserves that order. The comment about skipping objects that were never reached needs rewording, because the checks no longer stand beside it.

The failure path shows why that matters. For cacheIp h, cachePort p and credentials k, the string passed to Connect is "cn_iptcp:h[p]:k" before and after. If Connect returns false, InvalidOperationException is thrown while connectionStrings and cacheInstance are still null. Today the first two blocks do nothing and only factory is released, provided it is a COM object. With the helper, the first two calls return without doing anything and the third does that same release, so the caller still receives the InvalidOperationException.

A test would need a stand-in for the bridge, since the factory is created inside the method. Given one, I would pin down the order of member calls, the short index starting at 1, the split arrays for an entry with and without '#', and the release order of list, instance, factory. The refused connection is worth its own case, checking that New is never called. The compiler checks the new signatures, but member names are still strings resolved at run time, so I copy each one unchanged.

@@ -33,29 +33,29 @@
                 // The connection string has the form "cn_iptcp:h[p]:k" for cacheIp h, cachePort p
                 // and credentials k. A false result becomes an exception, so no instance is ever
                 // created without a connection.
-                if (!(bool)factory.GetType().InvokeMember("Connect", System.Reflection.BindingFlags.InvokeMethod, null, factory, new object[] { string.Format("cn_iptcp:{0}[{1}]:{2}", cacheIp, cachePort, credentials) }))
+                if (!(bool)InvokeCacheMethod(factory, "Connect", string.Format("cn_iptcp:{0}[{1}]:{2}", cacheIp, cachePort, credentials)))
                 {
                     throw new InvalidOperationException();
                 }
 
                 // create an instance of our cache class
-                cacheInstance = factory.GetType().InvokeMember("New", System.Reflection.BindingFlags.InvokeMethod, null, factory, new object[] { "Auswertungen.OfficeManagerWebDav" });
+                cacheInstance = InvokeCacheMethod(factory, "New", "Auswertungen.OfficeManagerWebDav");
 
                 // instance method, with no parameters
-                connectionStrings = InvokeCacheMethod(cacheInstance, "getServerList", new string[] { });
+                connectionStrings = InvokeCacheMethod(cacheInstance, "getServerList");
 
                 // don't forget to close
-                cacheInstance.GetType().InvokeMember("sys_close", System.Reflection.BindingFlags.InvokeMethod, null, cacheInstance, null);
+                InvokeCacheMethod(cacheInstance, "sys_close");
 
                 List<string[]> returnResult = new List<string[]>();
 
                 // The collection is indexed from 1, so i runs from 1 to Count inclusive. Count is
                 // read again on every pass.
-                for (short i = 1; i <= (int)connectionStrings.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, connectionStrings, null); i++)
+                for (short i = 1; i <= (int)GetCacheProperty(connectionStrings, "Count"); i++)
                 {
                     // An entry "a#b" yields ["a","b"], and an entry without '#' yields a
                     // one-element array.
-                    string[] connection = ((string)connectionStrings.GetType().InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, connectionStrings, new object[] { i })).Split('#');
+                    string[] connection = ((string)GetCacheProperty(connectionStrings, "Item", i)).Split('#');
                     returnResult.Add(connection);
                 }
 
@@ -63,19 +63,11 @@
             }
             finally
             {
-                // Objects are released in the reverse order of creation. The null checks skip
-                // objects that were never reached because an earlier step threw.
-                if (connectionStrings != null)
-                    if (Marshal.IsComObject(connectionStrings))
-                        Marshal.FinalReleaseComObject(connectionStrings);
-
-                if (cacheInstance != null)
-                    if (Marshal.IsComObject(cacheInstance))
-                        Marshal.FinalReleaseComObject(cacheInstance);
-
-                if (factory!=null)
-                    if (Marshal.IsComObject(factory))
-                        Marshal.FinalReleaseComObject(factory);
+                // Objects are released in the reverse order of creation. Objects that were never
+                // reached because an earlier step threw are still null and are skipped.
+                ReleaseCacheObject(connectionStrings);
+                ReleaseCacheObject(cacheInstance);
+                ReleaseCacheObject(factory);
 
             }
         }
@@ -87,11 +79,35 @@
         /// <param name="methode"></param>
         /// <param name="parameters"></param>
         /// <returns></returns>
-        private static object InvokeCacheMethod(object cobj, string methode, string[] parameters)
+        private static object InvokeCacheMethod(object cobj, string methode, params object[] parameters)
         {
-            // The array becomes the argument list, so an empty array calls the method with no
-            // arguments.
+            // The parameters become the argument list, so leaving them out calls the method with
+            // no arguments.
             return cobj.GetType().InvokeMember(methode, System.Reflection.BindingFlags.InvokeMethod, null, cobj, parameters);
+        }
+
+        /// <summary>
+        /// reads a property and returns its value
+        /// </summary>
+        /// <param name="cobj"></param>
+        /// <param name="property"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static object GetCacheProperty(object cobj, string property, params object[] parameters)
+        {
+            // An indexed property takes its index as a parameter, a plain one takes none.
+            return cobj.GetType().InvokeMember(property, System.Reflection.BindingFlags.GetProperty, null, cobj, parameters);
+        }
+
+        /// <summary>
+        /// releases an object if it is a COM object, and does nothing for null
+        /// </summary>
+        /// <param name="cobj"></param>
+        private static void ReleaseCacheObject(object cobj)
+        {
+            // The null check comes first because IsComObject does not accept null.
+            if (cobj != null && Marshal.IsComObject(cobj))
+                Marshal.FinalReleaseComObject(cobj);
         }
     }
 }
